When an IFC value cannot be written to a property of a property set, the property setters drop it without a word. The import carries on, the drawing ends up with a blank or stale property, and nothing shows which property was skipped or why. Please have failed writes reported in the application's trace output, naming the property set, the property, the value and the reason. Many objects can fail in the same way, so repeats should not flood the output. Failed writes must still never interrupt the import, and successful writes should stay silent. Reading properties is out of scope.

The five setters share one shape. Each asks the set for a property id with PropertyNameToId, writes with SetAt when the id is zero or more, and wraps the whole thing in a try with an empty catch. That gives two separate ways to lose a value: a negative id skips the write, and any exception from the lookup, the join or SetAt vanishes. The caller gets nothing back in either case, because the setters are void.

This matters because the names and values often come from the IFC data itself. The subclass for IFC property sets passes ifcProperty.Name together with a boolean, integer, double or text value, so a name that the drawing's definition lacks, or a value whose type does not suit the property, is a realistic situation. Today the only symptom is a property that looks blank or out of date, and the person investigating has to step through the import to find out which of the two paths was taken.

I want to keep the promise that a failed write never stops an import. Letting exceptions out, or returning a bool that every subclass would then have to check, would change the contract for the existing callers. Reporting from inside the setters leaves their signatures alone and covers every caller at once. The setters keep the same lookup, the same comparison and the same SetAt call, and only the two silent outcomes gain a report.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no document or editor to be active, and a debugger or a configured listener picks it up. Writing to the AutoCAD command line would be more visible to an end user, but it would tie a low-level helper to an open document and put developer detail in front of someone who cannot act on it. One thing to check is that the project defines the TRACE constant in release builds; that is probably so, since it is the usual default, but without it the call compiles away.

The reporting goes in one private method, ReportNotWritten, which takes the property name, the value and the exception, with null standing for a name that has no property. It builds the reason from the exception's type name and message, or uses "no such property in the set" when there is no exception. The set is identified by the instance's own Name, which avoids asking the pset for more information at a moment when it may be the thing that is failing.

Volume is the main risk. If a definition lacks one property, every object carrying that set fails identically, and a large model could produce thousands of equal lines. So each instance remembers the combinations of property name and reason it has reported and writes only the first. The value is deliberately not part of that key: an exception for an unknown name would otherwise repeat for every distinct value. The price is that the trace shows one sample value per kind of failure and not every affected object, which is enough to find the cause.

Take SetPropertyInteger with the name "Count" and the value 5 on a set called "Pset_A", where the lookup returns -1. Under the present lines the condition is false, the method returns and nothing is recorded. Under the new lines the else branch reports, and the trace receives: Property set "Pset_A": "Count" not written, value "5": no such property in the set. A second object with the value 7 and the same missing name adds no further line from that instance, while a valid id of 0 is still written without any report.

SetPropertyDelimitedStrings needs slightly more care. It joins the list inside the try, and a null list makes string.Join throw an ArgumentNullException that is lost today. The joined text is also local to the try, so the catch cannot show it. I declare combined before the try, starting as null, and assign it in the same position as before. A null list then reports the value as null with an ArgumentNullException reason, whereas a failure in SetAt for "a" and "b" reports the value "a;b". The order of lookup and join does not move.

Two details protect existing behaviour. The reporter has its own try with an empty catch, because a faulty trace listener must not turn a harmless skipped write into an aborted import. The catch clauses spell out System.Exception, since the Autodesk.AutoCAD.Runtime namespace has an Exception type too and the short name would be ambiguous if both namespaces are imported. The comments also need attention: the header says failures are swallowed, which is no longer the whole story for writes, and the setter summary should point to the report.

The reading helpers stay quiet. An absent property is probably an ordinary answer when reading, so tracing it would mostly add noise. A test with a collecting trace listener should pin down that a negative id and a thrown exception each give one line with set, property, value and reason, that a repeat of the same failure gives none, that a different reason for the same property gives another, and that a successful write gives none. It should also confirm that a listener which throws does not let anything escape from a setter.

@@ -4,7 +4,8 @@
  * only when the set definition is first created, and SetProperties, which fills a set on an
  * object. Initialize must run first, since it fills the ObjectId that
  * BaseFactory.SetExtendedProperties uses to attach the set. The protected helpers read and write
- * properties by name and swallow any failure. ExtendedPropertiesFileIfc records facts about the
+ * properties by name and swallow any failure; a failed write is also reported to the trace
+ * output, once per property and reason. ExtendedPropertiesFileIfc records facts about the
  * source IFC file once, then stamps them on each set it is given.
  */
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -87,8 +88,34 @@
             return propertyDef;
         }
         /// <summary>
+        /// Property name and reason of each failed write this instance has already reported.
+        /// </summary>
+        private readonly HashSet<string> mReportedFailures = new HashSet<string>();
+        /// <summary>
+        /// Traces a value that did not reach its property. A null exception means the set has no
+        /// property of that name. Only the first failure for each property and reason is traced,
+        /// with its value as a sample, since many objects can fail alike. Never throws, so a
+        /// faulty trace listener cannot stop an import.
+        /// </summary>
+        private void ReportNotWritten(string propertyName, object value, System.Exception exception)
+        {
+            try
+            {
+                string reason = "no such property in the set";
+                if (exception != null)
+                    reason = exception.GetType().Name + ": " + exception.Message;
+                if (!mReportedFailures.Add(propertyName + ": " + reason))
+                    return;
+                string text = value == null ? "null" : "\"" + value + "\"";
+                System.Diagnostics.Trace.WriteLine("Property set \"" + Name + "\": \"" + propertyName
+                    + "\" not written, value " + text + ": " + reason);
+            }
+            catch { }
+        }
+        /// <summary>
         /// Each setter maps the name to a property id and writes only when it is non-negative. Any
         /// exception is swallowed, so an unknown name or rejected value leaves the set unchanged.
+        /// Both cases are passed to ReportNotWritten.
         /// </summary>
         protected void SetPropertyString(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet pset, string name, string value)
         {
@@ -97,8 +124,10 @@
                 int index = pset.PropertyNameToId(name);
                 if (index >= 0)
                     pset.SetAt(index, value);
-            }
-            catch { }
+                else
+                    ReportNotWritten(name, value, null);
+            }
+            catch (System.Exception exception) { ReportNotWritten(name, value, exception); }
         }
         protected void SetPropertyBoolean(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet pset, string name, bool value)
         {
@@ -107,8 +136,10 @@
                 int index = pset.PropertyNameToId(name);
                 if (index >= 0)
                     pset.SetAt(index, value);
-            }
-            catch { }
+                else
+                    ReportNotWritten(name, value, null);
+            }
+            catch (System.Exception exception) { ReportNotWritten(name, value, exception); }
         }
         protected void SetPropertyInteger(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet pset, string name, int value)
         {
@@ -117,8 +148,10 @@
                 int index = pset.PropertyNameToId(name);
                 if (index >= 0)
                     pset.SetAt(index, value);
-            }
-            catch { }
+                else
+                    ReportNotWritten(name, value, null);
+            }
+            catch (System.Exception exception) { ReportNotWritten(name, value, exception); }
         }
         protected void SetPropertyDouble(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet pset, string name, double value)
         {
@@ -127,8 +160,10 @@
                 int index = pset.PropertyNameToId(name);
                 if (index >= 0)
                     pset.SetAt(index, value);
-            }
-            catch { }
+                else
+                    ReportNotWritten(name, value, null);
+            }
+            catch (System.Exception exception) { ReportNotWritten(name, value, exception); }
         }
         /// <summary>
         /// Values are joined with ';', for example ["a","b"] gives "a;b"; a null list throws inside
@@ -136,14 +171,17 @@
         /// </summary>
         protected void SetPropertyDelimitedStrings(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet pset, string name, List<string> values)
         {
-            try
-            {
-                int index = pset.PropertyNameToId(name);
-                string combined = string.Join(";", values);
+            string combined = null;
+            try
+            {
+                int index = pset.PropertyNameToId(name);
+                combined = string.Join(";", values);
                 if (index >= 0)
                     pset.SetAt(index, combined);
-            }
-            catch { }
+                else
+                    ReportNotWritten(name, combined, null);
+            }
+            catch (System.Exception exception) { ReportNotWritten(name, combined, exception); }
         }
         /// <summary>
         /// Never returns null. A 22-character value, the length of an IFC GlobalId, is returned as
